When the preferences file exists but can't be used, for example because a write was cut off halfway, the service silently starts from defaults. The next saved setting then overwrites the file, so the user's presets and remembered values are gone for good.

An interrupted save should not ruin the stored file. If the file is unusable anyway, loading should bring back the preferences as they stood one save earlier, and the unusable file should be kept beside it for inspection. Deleting the file by hand must still reset everything to defaults, and the stored format must not change.

The weakness comes from two pieces of behaviour that are each harmless alone. Load wraps reading and deserializing in a catch that swallows everything, so a broken file is treated exactly like a missing one: p stays null and becomes a fresh Preferences. Save then serializes all of Current over the same path. Between them, one bad read followed by any save turns a damaged but perhaps repairable file into a clean file full of defaults.

Save can also cause the damage itself. File.WriteAllText on the real path empties the file and then fills it, so if the process is killed or the disk fills up in between, what remains is empty or half a document. The catch around it hides the failure, which is reasonable for preferences, but it also means nobody learns that the file is now broken until the next start.

Take a user with presets "A" and "B" whose last write stopped right after the file was emptied. Under the present lines the file exists, its text is an empty string, and deserializing that gives null or throws. Either way p is null, Load returns new Preferences(), and the empty preset list is seeded with 按实大小. The user sees one preset instead of two, and the first setting they change writes that state to disk.

I want two things: a write that doesn't touch the real file until the new content is complete, and an earlier copy to turn to if the real file is bad anyway. The first is a temporary file next to the real one, swapped in once written. The second comes almost for free, because File.Replace can put the outgoing file at a backup path as part of the same swap.

The swap alone is not enough. Nothing here forces the written bytes out to the disk, so a power cut shortly after a save may still leave the swapped-in file empty, and a file can be spoiled by something other than this code. The backup covers those cases. The opposite choice, copying the file aside and then writing in place as today, protects less: a full disk would still truncate the real file during a perfectly ordinary save.

The trap is in what happens after a recovery. If Load finds the real file unusable and takes the backup, a plain swap on the next save would push the broken file onto the backup path and destroy the only good copy on disk before the new file had proved itself. So the service has to remember that the main file was bad. I keep that in _mainFileDamaged, and Save uses it to pick where the outgoing file goes: the backup path normally, a separate .damaged path when Load could not use it. That also keeps the bad file available to anyone who wants to repair it by hand.

With the same user and these lines, the empty file still gives null, but since it exists the flag is set and Load reads the .bak file, which holds the state before the latest save. "A" and "B" come back unless the latest save was the one that introduced them. The next save moves the empty file to .damaged, puts the complete new one in place and leaves .bak alone; the save after that refreshes .bak as usual.

If the main file is damaged and there is no backup, which is what everyone has until the main file has been replaced once, the result is still defaults. The difference is that a file holding, say, half of a preset list is moved to .damaged on the next save instead of being overwritten. Only one such file is kept, so a later incident replaces it. I think that is enough; a growing pile of dated copies would need its own cleaning up.

A missing main file needs care, because today deleting it is a working way to reset. If Load went to the backup whenever the main file gave nothing, the deleted settings would reappear. So the backup is consulted only when the file exists and yields no object. The first save after such a reset has nothing to replace, so it moves the temporary file into place and then deletes any leftover backup, since otherwise a later failure could bring back settings from before the reset. The backup goes only after the new file is in place.

The flag is cleared once the real file is known to be good: after the replace in one branch, and straight after the move in the other, ahead of the delete. If the delete fails, the catch swallows it and the flag is already right. If writing the temporary file or the replace fails, the flag keeps its value and the next save makes the same decision again. Each Load also works the flag out anew, so reloading in the middle of a session doesn't carry over a stale answer.

I pass true for ignoreMetadataErrors to File.Replace, because a failure to merge attributes or access rules shouldn't cost the user a save. Moving with an overwrite argument isn't available on every framework version, so I only use File.Move where there is no target. The content still comes from SimpleJson.Serialize, in UTF-8 without a byte-order mark, so the main file keeps its format and files already on disk load as they do now.

For callers, the signatures of Load and Save stay as they are. Startup calls Load inside its own catch, and dialogs read values such as Hinge from the result; they simply get the recovered values where they got defaults. Both reads go through a small private ReadFrom that returns null on any failure, and the null fix-ups after it apply to the backup's content too, so a recovered object gives the same guarantees as one read normally.

One assumption still has to be checked: how SimpleJson treats text that breaks off in the middle. If it throws or returns null, recovery works as described. If it is lenient and returns a partly filled object, Load would accept that as it does today. The swap still helps there, because an interrupted write would no longer leave half a document under the real name.

Tests should pin down four cases: an empty main file with a good backup gives back the backup's presets; a save after that leaves the backup untouched and puts the empty file at the .damaged path; a missing main file with a backup present gives defaults, and the following save removes the backup; and two ordinary saves leave the first state in the backup. The paths are private and sit under the user's local application data, so such tests probably have to set the real files aside and restore them afterwards. An interrupted write is hard to stage directly, but planting an empty file reproduces its effect.

@@ -1,10 +1,13 @@
 /*
  * Keeps user preferences in one static Preferences object that is stored as a JSON file under the
- * local application data folder. Load reads and deserializes the file and falls back to defaults
- * on any failure. It then fixes up nulls, so LastUsed and Presets are never null and an empty
+ * local application data folder. Load reads and deserializes the file. If the file exists but
+ * cannot be used, Load takes the backup of the save before, and falls back to defaults only when
+ * that fails too. It then fixes up nulls, so LastUsed and Presets are never null and an empty
  * preset list gets the default preset. Each Get/Save helper goes through Cur, which calls Load
  * first if nothing is loaded yet. Each Save helper changes Current and then rewrites the whole
- * file at once. Save swallows IO errors, so a failed write leaves the new values in memory only.
+ * file at once. Save writes a temporary file first and swaps it in, and the file it replaces
+ * becomes the backup. Save swallows IO errors, so a failed write leaves the new values in memory
+ * only.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,23 @@
             "lorvitor", "preferences.json");
 
         /// <summary>
+        /// The main file as it was before the latest save. Load turns to it when the main file
+        /// exists but cannot be used.
+        /// </summary>
+        private static readonly string _backupPath = _configPath + ".bak";
+
+        /// <summary>
+        /// Where Save puts a main file that Load could not use, so it can still be repaired by
+        /// hand. Only the latest one is kept, and nothing here reads it.
+        /// </summary>
+        private static readonly string _damagedPath = _configPath + ".damaged";
+
+        /// <summary>
+        /// Save writes here first. A write that breaks off spoils only this file.
+        /// </summary>
+        private static readonly string _tempPath = _configPath + ".tmp";
+
+        /// <summary>
         /// Load adds a preset with this name only when the list is empty. DeletePreset makes no
         /// exception for it, so after it is removed it comes back only if a later Load finds the
         /// list empty.
@@ -35,6 +55,12 @@
 
         /// <summary>启动时 Load() 之后才有值。</summary>
         public static Preferences Current { get; private set; }
+
+        /// <summary>
+        /// True from a Load that found the main file unusable until a Save has replaced that file.
+        /// Meanwhile the backup may be the only good copy on disk, so Save must not overwrite it.
+        /// </summary>
+        private static bool _mainFileDamaged;
 
         /// <summary>
         /// A named set of quick parameters. LastUsed reuses the same shape with Name left null. The
@@ -88,7 +114,7 @@
 
         /// <summary>
         /// Root object that is serialized as a whole. The field initializers are the defaults used
-        /// when no file exists or the file cannot be read.
+        /// when no file exists, or when neither the file nor its backup can be read.
         /// </summary>
         public class Preferences
         {
@@ -160,19 +186,30 @@
             public double PackFillFoamAngle { get; set; }
         }
 
-        /// <summary>从磁盘重读；读不到就用默认。列表里总有一个「按实大小」。</summary>
-        public static Preferences Load()
-        {
-            // Stays null when the file is missing, unreadable or unparsable, or when the
-            // deserializer returns null; all of these lead to a default Preferences below.
-            Preferences p = null;
+        /// <summary>
+        /// Returns null when the file is missing, unreadable or unparsable, or when the
+        /// deserializer returns null.
+        /// </summary>
+        private static Preferences ReadFrom(string path)
+        {
             try
             {
-                // A missing file is not treated as an error. It simply skips reading.
-                if (File.Exists(_configPath))
-                    p = SimpleJson.Deserialize<Preferences>(File.ReadAllText(_configPath));
+                if (File.Exists(path))
+                    return SimpleJson.Deserialize<Preferences>(File.ReadAllText(path));
             }
-            catch { /* 读失败就给默认 */ }
+            catch { /* 读失败由 Load 决定用什么 */ }
+            return null;
+        }
+
+        /// <summary>从磁盘重读；文件坏了用备份，备份也读不到才用默认。列表里总有一个「按实大小」。</summary>
+        public static Preferences Load()
+        {
+            // A missing file is not treated as an error and does not lead to the backup, so
+            // deleting the file by hand still resets everything to the defaults.
+            bool exists = File.Exists(_configPath);
+            Preferences p = exists ? ReadFrom(_configPath) : null;
+            _mainFileDamaged = exists && p == null;
+            if (_mainFileDamaged) p = ReadFrom(_backupPath);
             if (p == null) p = new Preferences();
             // The JSON may hold an explicit null for these members, so they are rebuilt here and
             // callers can dereference them without checks.
@@ -197,9 +234,25 @@
                 // Creates the whole folder chain on first save. It does nothing if the folder
                 // already exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(_configPath));
-                // `UTF8Encoding(false)` writes UTF-8 without a byte-order mark. The file is
-                // rewritten completely on every call.
-                File.WriteAllText(_configPath, SimpleJson.Serialize(Current), new UTF8Encoding(false));
+                // `UTF8Encoding(false)` writes UTF-8 without a byte-order mark. The content is
+                // written completely on every call, and the main file is not touched until then.
+                File.WriteAllText(_tempPath, SimpleJson.Serialize(Current), new UTF8Encoding(false));
+                if (File.Exists(_configPath))
+                {
+                    // The outgoing file becomes the backup, unless Load could not use it. Then it
+                    // is set aside and the existing backup stays as it is.
+                    File.Replace(_tempPath, _configPath,
+                        _mainFileDamaged ? _damagedPath : _backupPath, true);
+                    _mainFileDamaged = false;
+                }
+                else
+                {
+                    File.Move(_tempPath, _configPath);
+                    _mainFileDamaged = false;
+                    // With no main file, a backup can only date from before a reset. It must not
+                    // bring the old settings back later.
+                    File.Delete(_backupPath);
+                }
             }
             catch { }
         }
